An entry whose form name contains a comma can be written out as a header line, but reading that line back fails with the "invalid entry delimiter" error, so a file we produce ourselves may not load again. Header lines with commas in the form name should be accepted, with the name kept whole, as long as the line starts with a whole screen number and ends with a whole option number. Lines with too few parts, or with extra commas and no number at either end, must still be rejected as today. Ordinary three-part headers must read exactly as before.

The fault is a mismatch between the two directions of the header format. `ToHeaderString` puts the screen number, the form name and the option number in one line with ", " between them and does nothing about the content of the name. The header constructor splits on every comma and refuses anything that is not exactly three parts. Since `FormName` is a plain settable string, nothing stops it from holding a comma, and the resulting line is then one the class itself will not read.

The present comment in `ToHeaderString` says that reading the line back with Trim gives the same values. For a name with a comma that is untrue: the constructor throws. The comment above the split admits that such a header is rejected, so the limit is known, but one side of the class promises what the other side refuses.

Take the header `12, Assets, Sold, 3`. The split gives the four parts `12`, ` Assets`, ` Sold` and ` 3`. Today the length is not 3, so `UPException.InvalidLineFormat` is thrown with "invalid entry delimiter", "4" and the line. After the change the outer parts are 12 and 3, the middle is joined back to ` Assets, Sold`, and once trimmed the entry has screen 12, form name `Assets, Sold` and option 3.

The format turns out to be readable without any new syntax. The screen comes first and the option comes last, and both are numbers when this class writes them, so neither contains a comma. Whatever lies between the first and the last comma can only be the name. That makes the outermost commas the real delimiters, and every other comma is text.

I considered quoting or escaping the name on output. That would change what is stored in .UP files, and any other program reading them would probably choke on the quotes. Refusing commas in the `FormName` setter is the other option, but it would make a setter throw that accepts everything today, and it would do nothing for files that already hold such a name. Reading more tolerantly leaves the written line exactly as it is.

Accepting any line with at least two commas would be too loose, though. The length check is also what catches a line that is not a header at all. `Name, Address, City, Zip` gives four parts and is refused today, and it should stay refused. So when there are extra commas I require that the first and the last part are whole numbers. That line fails the test and gets the same exception, still with "4" as the count, because I keep the split and its length instead of searching for comma positions.

Three-part headers must not come under this stricter test. The setters turn text that is not a whole number into 0 instead of throwing, so `12, Assets, Sold` currently gives screen 12, form name `Assets` and option 0. That is arguably a header with its option missing, but it loads today, and somebody's file may depend on it. I return three parts untouched before any number check, so the lenient path stays as it is.

The number test has to agree with what the setters accept, otherwise a header could pass the check and still end up with a 0 in it. Both setters currently carry their own `Int32.TryParse` with an else branch that assigns 0. I move that rule into one private helper and let the setters and the header check share it. `Int32.TryParse` already sets its out value to 0 on failure, so passing the backing field directly gives the same result as the two branches, null included.

Whitespace deserves some care. The constructor trims the screen part before handing it to the setter, so the check trims the outer parts as well. In the middle I join with a bare comma, since the split leaves the original spaces attached to each piece. `Assets, Sold` keeps its single space and `Assets,Sold` keeps none. Only space around the whole name is lost, as the comment in `ToHeaderString` should now say.

Odd names work out too. A name that is only a comma is written with that comma between the two separators, which splits into four parts, and the middle comes back as a comma after trimming. A line such as `12, Assets, Sold,` ends in an empty part, which is not a number, so it is still rejected with a count of 4.

There is one cost I accept knowingly. `12, Assets, 3, 4` is refused today and will load with the form name `Assets, 3` and option 4. It cannot be told apart from a form that really has that name, and since the class writes that same line, only with the screen padded to `012`, for such a form, reading it as a name is the consistent choice. I note the rule in the constructor's documentation so that it does not surprise anyone.

On the calling side, `UPFile` builds its entries with `new UPEntry(line)` and sorts them by `ScreenValue` and then `ScreenOccurence`, so neither the constructor's signature nor the ordering is affected. What still has to be checked is whether the loading code leans on the exception to recognise lines that are not headers. If it does, only lines with a number at both ends and extra commas would be treated differently, and that is probably rare.

Tests should pin the round trip first: set a name with one comma, then one with several, write the header, read it back and compare all three values. Next come the rejections, namely two parts, four parts with text at the front, and four parts with text or nothing at the end, each checked for the exception. Finally, a three-part header with a bad option should still give 0, and both number setters should still give 0 for null and for text.

@@ -6,6 +6,12 @@
     /// Represents a screen in the .UP file
     /// </summary>
     public class UPEntry {
+        // Separates the parts of a header line. A form name may contain it as well.
+        private const char HeaderDelimiter = ',';
+
+        // The screen, the form name and the option.
+        private const Int32 HeaderPartCount = 3;
+
         private Int32 screenValue = 0;
 
         private Int32 optionValue = 0;
@@ -28,11 +34,7 @@
             set {
                 // Input that is not a whole number, including null, sets the screen to 0 instead
                 // of throwing.
-                if (Int32.TryParse(value, out Int32 result)) {
-                    this.screenValue = result;
-                } else {
-                    this.screenValue = 0;
-                }
+                TryReadNumber(value, out this.screenValue);
             }
         }
 
@@ -53,11 +55,7 @@
             set {
                 // Input that is not a whole number, including null, sets the option to 0 instead
                 // of throwing.
-                if (Int32.TryParse(value, out Int32 result)) {
-                    this.optionValue = result;
-                } else {
-                    this.optionValue = 0;
-                }
+                TryReadNumber(value, out this.optionValue);
             }
         }
 
@@ -70,6 +68,10 @@
         /// <summary>
         /// Gets or sets the form name
         /// </summary>
+        /// <remarks>
+        /// The name may contain commas. They are written to the header line as they are and are
+        /// kept when that line is read again.
+        /// </remarks>
         public string FormName { get; set; } = "";
 
         /// <summary>
@@ -85,6 +87,11 @@
         /// <summary>
         /// Creates an entry from the header line
         /// </summary>
+        /// <remarks>
+        /// The first part is the screen and the last part is the option. If the line has more than
+        /// three parts, everything in between is the form name, provided that the first and the
+        /// last part are whole numbers. Any other number of parts is rejected.
+        /// </remarks>
         public UPEntry(string header) {
             //make sure the header is good
             if (String.IsNullOrEmpty(header)) {
@@ -95,17 +102,8 @@
                     header == null ? "null" : "empty"
                 );
             }
-            // A form name that contains a comma yields more than three parts, and the header is
-            // rejected.
-            string[] parts = header.Split(',');
-            if (parts.Length != 3) {
-                //wrong number of delimiters
-                throw UPException.InvalidLineFormat(
-                    "invalid entry delimiter",
-                    parts.Length.ToString(),
-                    header
-                );
-            }
+            // Always three parts, even if the form name contains commas.
+            string[] parts = SplitHeader(header);
             //parts are correct
             //assign values to properties
             ScreenNumber = parts[0].Trim();
@@ -129,8 +127,52 @@
         /// </summary>
         public string ToHeaderString() {
             // The parts are joined with ", ", so reading this back with Trim on each part gives
-            // the same values.
+            // the same values, except for white space around the form name. Commas in the form
+            // name need no escaping, because the numbers at both ends never contain one.
             return $"{ScreenNumber}, {FormName}, {OptionNumber}";
+        }
+
+        /// <summary>
+        /// Splits a header line into the screen, the form name and the option, in that order
+        /// </summary>
+        private static string[] SplitHeader(string header) {
+            string[] parts = header.Split(HeaderDelimiter);
+            if (parts.Length == HeaderPartCount) {
+                // The numbers are not checked here, the setters turn bad input into 0.
+                return parts;
+            }
+            if (parts.Length < HeaderPartCount || !HasNumbersAtBothEnds(parts)) {
+                //wrong number of delimiters
+                throw UPException.InvalidLineFormat(
+                    "invalid entry delimiter",
+                    parts.Length.ToString(),
+                    header
+                );
+            }
+            // The extra commas belong to the form name. The pieces still have their own spaces, so
+            // joining them with the bare delimiter restores the name as it was written.
+            string formName = String.Join(
+                HeaderDelimiter.ToString(),
+                parts,
+                1,
+                parts.Length - 2
+            );
+            return new string[] { parts[0], formName, parts[parts.Length - 1] };
+        }
+
+        /// <summary>
+        /// Checks that the first and the last part are whole numbers
+        /// </summary>
+        private static bool HasNumbersAtBothEnds(string[] parts) {
+            return TryReadNumber(parts[0].Trim(), out _)
+                && TryReadNumber(parts[parts.Length - 1].Trim(), out _);
+        }
+
+        /// <summary>
+        /// Reads a screen or option number, the number is 0 if the text is not a whole number
+        /// </summary>
+        private static bool TryReadNumber(string text, out Int32 number) {
+            return Int32.TryParse(text, out number);
         }
     }
 }
